When the avatar's essence changes during a battle, the HUD icon simply swaps, which is easy to miss. Make the icon give a short pop when a different essence arrives, with strength and length tunable in the Inspector. Assigning an avatar to the view should show its essence without the pop, and so should a repeated notification for the essence already held. The pop must belong to the essence the avatar holds now: at present an icon that finishes loading late can replace a newer one, and that has to stop too. The icon must return to its normal size afterwards.

Today a single handler, OnEssenceChanged, serves two situations. SetAvatar calls it directly to fill the view, and the avatar's onEssenceChanged event calls it whenever the essence changes. It stores the essence, toggles the game object and starts an icon load whose callback sets the sprite and enables the Image. Nothing in that path separates the first display from a change in play, so there is no place to hang a visual cue. FightViewController passes fightManager.avatar to SetAvatar, and that call should keep producing a quiet, immediate display.

The callback has a second problem that a cue would make worse. It assigns icon.sprite without asking whether the essence it was started for is still the stored one. Suppose the avatar goes from essence A to essence B and A's load finishes after B's. Under the present lines B's sprite appears first, then A's callback overwrites it, and the icon shows A while the stored essence is B. If I only added an animation there, the wrong icon would also pop. So the callback has to compare the captured essence with the field before it touches the Image. In that same sequence B's callback then sets the sprite and pops, and A's returns without doing anything.

I split the entry points. SetAvatar goes through a new ShowEssence with the pop switched off, and OnEssenceChanged becomes a thin handler that asks for a pop only when the incoming essence differs from the stored one. The comparison has to happen before the field is overwritten, which is why it sits in the handler. A repeated event for the same instance still reloads the icon as it does now, but without the cue. If an essence is ever altered in place and announced again, it therefore gets its refreshed icon quietly, which matches the idea that the pop marks a different essence. ShowEssence stays async void, so anything its body raises surfaces the same way as before.

I considered a load counter instead of comparing essences, so that only the newest request could complete. That goes wrong when the same essence is announced twice before its icon arrives: the first request wants the pop, the second does not, and the counter would discard the first. Comparing the essence lets both finish, so the pop still plays. The cost is that a quick A, B, A sequence may let both A loads through and restart the pop, which looks harmless because both are loading for the same essence.

For the motion itself I use a coroutine on the view that scales the icon's transform, since UnityEngine is already in use and I see no tween helper here to lean on. The pop starts when the sprite is ready, not when the event fires, because the Image is disabled during loading and the motion would be wasted. With a popScale of 1.4 and a popDuration of 0.25, the icon begins at 1.4 times its resting size, is at 1.2 times after 0.125 seconds, and ends at its resting size. I use unscaled time so that a paused or slowed battle does not leave the icon hanging enlarged.

The resting size needs care. I read it from the transform when a pop begins, after stopping any earlier one, so an interrupted pop cannot become the new baseline. Every essence change also stops a running pop and restores the size before the game object is toggled; otherwise losing the essence mid-pop would deactivate the object, kill the coroutine and leave the icon too large for the next one. A duration of zero skips the loop and simply leaves the resting size.

StartCoroutine needs an active object, and a load can complete while a parent of the view is inactive. The callback therefore checks isActiveAndEnabled and otherwise just shows the sprite. One gap remains: if a parent is switched off during a pop, the size is only restored at the next essence change. An OnDisable would close it, but the base class probably has its own lifecycle methods, so that has to be checked first.

A test should hold back the load callbacks and release them out of order, then assert that the sprite belongs to the stored essence. It should also pin that SetAvatar leaves the scale untouched, that a change to a different essence enlarges the icon and settles at the original scale, and that a change to null in the middle of a pop restores that scale.

@@ -1,10 +1,12 @@
 /*
  * HUD icon that mirrors an avatar's current essence. SetAvatar moves the essence-changed
  * subscription from any earlier avatar to the new one and refreshes at once. Each change shows or
- * hides the view and loads the essence's icon asynchronously. The tooltip from the base class uses
+ * hides the view and loads the essence's icon asynchronously. When the avatar switches to a
+ * different essence, the icon pops once it has loaded. The tooltip from the base class uses
  * the stored essence's display name and description.
  */
 using System;
+using System.Collections;
 using BeastBreaker.AssetManagement;
 using BeastBreaker.Data;
 using BeastBreaker.UI;
@@ -19,7 +21,12 @@
         [SerializeField, Cached] private GameObject upgradeFrame;
 
         private Essence essence;
+        [SerializeField] private float popScale = 1.4f;
+        [SerializeField] private float popDuration = 0.25f;
+
         private Avatar targetAvatar;
+        private Coroutine popRoutine;
+        private Vector3 restScale;
 
         protected override void Awake() {
             base.Awake();
@@ -38,11 +45,17 @@
             
             if (targetAvatar != null) {
                 targetAvatar.onEssenceChanged += OnEssenceChanged;
-                OnEssenceChanged(targetAvatar.essence);
+                ShowEssence(targetAvatar.essence, false);
             }
         }
 
-        private async void OnEssenceChanged(Essence essence) {
+        private void OnEssenceChanged(Essence essence) {
+            ShowEssence(essence, essence != this.essence);
+        }
+
+        private async void ShowEssence(Essence essence, bool pop) {
+            // Hiding the view kills a running pop, so the icon's size is restored first.
+            StopPop();
             this.essence = essence;
             gameObject.SetActive(essence != null);
 
@@ -57,10 +70,40 @@
                 // is not shown while the new one loads.
                 icon.enabled = false;
                 BBAssetManager.I.Load(essence.data.icon, (Sprite asset) => {
+                    // A late load must not replace the icon of a newer essence.
+                    if (this.essence != essence) {
+                        return;
+                    }
+
                     icon.sprite = asset;
                     icon.enabled = true;
+
+                    if (pop && isActiveAndEnabled) {
+                        StopPop();
+                        restScale = icon.transform.localScale;
+                        popRoutine = StartCoroutine(Pop());
+                    }
                 }, BBAssetGroup.Battle, $"icon for essence \"{essence.data.name}\"");
             }
+        }
+
+        private void StopPop() {
+            if (popRoutine != null) {
+                StopCoroutine(popRoutine);
+                popRoutine = null;
+                icon.transform.localScale = restScale;
+            }
+        }
+
+        private IEnumerator Pop() {
+            // Unscaled time lets the pop finish even while the battle is paused.
+            for (float elapsed = 0f; elapsed < popDuration; elapsed += Time.unscaledDeltaTime) {
+                icon.transform.localScale = restScale * Mathf.SmoothStep(popScale, 1f, elapsed / popDuration);
+                yield return null;
+            }
+
+            icon.transform.localScale = restScale;
+            popRoutine = null;
         }
 
         protected override TooltipDetail GetTooltipDetails() {
